The checks on Mean and Blur look at edges between columns, so a filter that stopped mixing neighbouring rows could still pass them. Please cover both filters on a black-to-white edge that runs across the image, with exact levels for the radius-independent case of Mean(3).

The shared edge image, Edge(), comes from Columns and goes from black in columns 0..7 to white in the rest. Every row of it is identical, so averaging down a column changes nothing. A Mean(3) that only averaged sideways would give 255 / 3 = 85 at column 7, exactly as a full three-by-three mean does. The vertical half of the work is invisible on such input, and the same holds for Blur.

What is needed is an image whose level depends on the row. I could give Columns a switch for direction, but other test classes call Columns and Edge, and a flag would make a helper with that name read oddly. Turning a column image by 90 degrees would also work, but then the reader has to work out which way the rows end up. A small private Rows helper with a fixed 16 by 12 size says it directly and leaves the existing helpers alone.

With black in rows 0..5 and white in rows 6..11, Mean(3) at row 5 covers rows 4..6, one of them white, which gives 85. Row 6 covers rows 5..7, two of them white, which gives 170. A mean that skipped the vertical direction would leave 0 and 255 there, so both equalities would fail. These levels divide evenly, so they hold whether the filter works in one pass or two.

For Blur I do not want to tie the test to its exact weights, so ranges are enough: with radius 4, row 5 must land in 1..127 and row 6 in 128..254. An untouched edge falls outside both ranges. I read column 8, well away from the left and right borders, and the rows next to the edge sit far enough from the top and bottom that border handling probably plays no part. Both filters should already mix rows, so I expect this to guard present behaviour and to need no change in the filters.

@@ -24,6 +24,16 @@
             return bitmap;
         }
 
+        /// <summary>A 24bpp gray image, 16 by 12, whose level depends on the row only.</summary>
+        static Bitmap Rows(Func<int, int> level)
+        {
+            Bitmap bitmap = new Bitmap(16, 12, PixelFormat.Format24bppRgb);
+            for (int y = 0; y < bitmap.Height; y++)
+                for (int x = 0; x < bitmap.Width; x++)
+                    bitmap.SetPixel(x, y, Color.FromArgb(level(y), level(y), level(y)));
+            return bitmap;
+        }
+
         /// <summary>Black on the left half, white on the right half.</summary>
         internal static Bitmap Edge() => Columns(x => x < 8 ? 0 : 255);
 
@@ -50,6 +60,20 @@
             Assert.Equal(85, Gray(dst, 7));
             Assert.Equal(170, Gray(dst, 8));
             Assert.Equal(0, Gray(dst, 3));
+        }
+
+        [Fact]
+        public void MeanAndBlurMixRowsAcrossAnEdgeToo()
+        {
+            Bitmap edge = Rows(y => y < 6 ? 0 : 255);
+            Bitmap mean = new Mean(3).Apply(edge);
+            Bitmap blur = new Blur(4).Apply(edge);
+
+            // Row 5 averages rows 4..6, one of them white. Row 6 has two white.
+            Assert.Equal(85, Gray(mean, 8, 5));
+            Assert.Equal(170, Gray(mean, 8, 6));
+            Assert.InRange(Gray(blur, 8, 5), 1, 127);
+            Assert.InRange(Gray(blur, 8, 6), 128, 254);
         }
 
         [Fact]
